The drop-down tests follow only a few picked names through to the nodes they feed, so a listed name that a load or result node does not understand can go unnoticed until a user picks it. Have every name the load and result drop-downs offer tried on its node. The null output expected while Robot is closed is checked for the support drop-down only; it should hold for section, material, release and thickness too, and with Robot open those four should output the label they list. A test that picks an unlisted name should fail saying which name is missing.

A drop-down makes a promise to the user: whatever it lists can be picked, and the string it then outputs means something to the node downstream. The tests here check that promise by sample. In the load test the assertions at the end look at one case whose nature is "Wind" and one uniform load whose coordinate system is Local. In the result test the reads are "MY" for forces, "UZ" for displacements, "Smax" for stresses and "FZ" for reactions. Any other name on those lists can be misspelt or unknown to the result node without these assertions noticing.

The cause is simply that each pick is written by hand. When somebody adds an item to a drop-down, nothing here makes them add a matching pick, so the sample stays the same while the list grows. I want the list itself to drive the calls, so that a new item is covered as soon as it appears.

For that I need one helper that takes a node, reads its names, picks each in turn through the existing Output, and returns the resulting strings. Going through Output matters, because it also checks that the assignment targets the node's preview identifier and that the right side really is a string. Collecting item names alone would skip the step where the selection becomes an AST, which is the part Dynamo actually uses.

I pick all names on the same node instead of building a fresh one for each. That is closer to a user changing their mind, and it brings in a failure that a fresh node cannot show: a selection that sticks at an earlier value. To catch it, the helper compares the number of outputs with the number of distinct outputs. It also insists that there is at least one output, since a loop over an empty list would otherwise pass without checking anything.

Take a displacement drop-down that lists both UY and UZ but by mistake gives "UZ" for each. Today the displacement check picks "UZ", gets "UZ", reads a negative value and passes. With the helper, those two picks give the strings "UZ" and "UZ", so there are two outputs but only one distinct string, and the count comparison fails before any result is read.

For loads, the nature loop can make a strong check, because the case reports its nature back: each listed nature has to come out of CaseNature as it went in. For the case types I have no property in these lines that reports the type, so I keep the nature fixed at the "Wind" pick and check that the case is created and still carries that nature. That mostly proves acceptance, which is the gap I care about, and I would rather say so than guess at a property name.

The coordinate systems allow something sharper than acceptance. The present check shows that the string from the "Local" pick leads to the Local type. It would also pass if every string led to Local. In the loop I compare whether the listed string is the Local one with whether the load's system is the Local object, so the answer must be yes for that string and no for all others. I do not need to know what the others are called to state that.

For results, the cantilever gives known values for the sampled components, and those exact checks stay: -30000 for the lowest MY and 10000 for the FZ reaction. For the remaining names I only require an ordinary number, neither NaN nor infinite. I could reason out zeros for some components, but that would depend on how the bar is oriented and on which names are listed, and neither is settled in the lines I am working on. An unknown name will probably throw in the result node, and the step would then fail there. The loops belong in the same run as the existing reads, since the model has already been calculated and a second calculation would only cost time.

Each call needs its own step name under At. I build it from a prefix and the listed string, such as "nature Wind", so a step never shares a name with another, and the existing steps "case", "uniform" or "forces" are not reused. The extra load cases get names of their own as well, prefixed with N or T, so they do not collide with each other.

The label drop-downs need different handling. With Robot closed, the only node checked for a NullNode is Support, although the comment at the head of the file says this of label drop-downs in general. I want that as a test of its own covering Support, SectionBar, Material, ReleaseBar and ThicknessPanel, and it should check the left side of the assignment too. It needs no workspace, so a failure there points straight at the closed case instead of hiding the open one.

With Robot open, the release and thickness checks only ask that at least one non-empty name is listed; no output is taken from them in those lines. I add a loop over section, material, release and thickness that picks each non-empty name and expects the same string back, because a label node finds its label by that name. I leave Support out of this loop: it is expected to list "None" alongside Robot's labels, and I do not want to settle here what string that entry should give. I also avoid assigning every label to the bar, since the counts read after the run are exact and might be disturbed by extra assignments.

Output has a weakness that matters more once more code relies on it. It passes the result of IndexOf straight to SelectedIndex. If a test asks for "Windy" where only "Wind" is listed, IndexOf gives -1, the selection is set to -1, and the failure probably surfaces later as a failed cast to StringNode, which says nothing about the name. Asserting first that the pick is among the names makes the same test stop with "Windy" and the list in the message. For "Wind" the index is found the same way as before, so valid picks are unaffected.

What remains to be confirmed is behaviour in Robot itself: whether every listed case type can be created and whether every listed stress name can be read on this bar. If one of them cannot, the new loop is right to fail, because the drop-down is then offering something its node refuses. The comment at the head of the file should also say that the load and result lists are walked name by name, so the next person knows that adding an item brings its check along.

@@ -2,7 +2,9 @@
  * The tests check the drop-down nodes that feed the load, result and label nodes. Each drop-down
  * is checked for the names it lists and for the string its output AST assigns. That string is then
  * passed to the node functions inside a Workspace run, with each call wrapped in At under a step
- * name. The label drop-downs list what Robot holds: with no workspace their output is a null node.
+ * name. The load and result drop-downs are also walked name by name, so that they list nothing the
+ * node they feed does not know. The label drop-downs list what Robot holds: with no workspace their
+ * output is a null node.
  * After a run the engine's current labels show each label that was used, with a count.
  */
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         /// string that the AST assigns to the node's output.</summary>
         static string Output(DSDropDownBase node, string pick = null)
         {
-            // A pick is matched by display name and has to be one of the names Names returns,
-            // because IndexOf gives -1 for any other name.
+            // A pick is matched by display name and has to be one of the names Names returns.
+            // IndexOf gives -1 for any other name, so that case fails here, with the name.
             if (pick != null)
-                node.SelectedIndex = node.Items.Select(item => item.Name).ToList().IndexOf(pick);
+            {
+                var names = Names(node);
+                Assert.Contains(pick, names);
+                node.SelectedIndex = names.IndexOf(pick);
+            }
             // Single requires exactly one output node. Its left side must be the node's preview
             // identifier, so the returned string is the value Dynamo sees on the node's output.
             var assignment = (BinaryExpressionNode)node.BuildOutputAst(new List<AssociativeNode>()).Single();
@@ -41,6 +47,21 @@
         }
 
         static List<string> Names(DSDropDownBase node) => node.Items.Select(item => item.Name).ToList();
+
+        /// <summary>The output string of every name the drop-down lists, picked one after the other on the same
+        /// node.</summary>
+        static List<string> Outputs(DSDropDownBase node)
+        {
+            var outputs = Names(node).Select(name => Output(node, name)).ToList();
+            Assert.NotEmpty(outputs);
+            // Two names with the same string would be one choice listed twice. A selection that
+            // stays at an earlier pick shows up here as well.
+            Assert.Equal(outputs.Count, outputs.Distinct().Count());
+            return outputs;
+        }
+
+        static void AssertFinite(double value) =>
+            Assert.False(double.IsNaN(value) || double.IsInfinity(value), "Not a finite number: " + value);
 
         [Fact]
         public void LoadDropDowns_GiveTypeNatureAndCoordinateSystem_ToTheLoadNodes()
@@ -64,6 +85,19 @@
                     var uniform = At("uniform", () => UniformMemberLoad.ByBars(Of(bar), load, fz: -1000, coordinateSystem: system));
                     Assert.Equal("Wind", load.CaseNature);
                     Assert.Same(DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local, uniform.CoordinateSystem);
+
+                    // The load nodes have to take every listed name, not only the picks above.
+                    foreach (var listed in Outputs(new CaseNature()))
+                        Assert.Equal(listed, At("nature " + listed, () => LoadCase.ByNatureAndType(listed, type, "N " + listed)).CaseNature);
+                    foreach (var listed in Outputs(new CaseType()))
+                        Assert.Equal(nature, At("type " + listed, () => LoadCase.ByNatureAndType(nature, listed, "T " + listed)).CaseNature);
+                    foreach (var listed in Outputs(new LoadCoordinateSystem()))
+                    {
+                        var other = At("uniform " + listed, () => UniformMemberLoad.ByBars(Of(bar), load, fz: -1000, coordinateSystem: listed));
+                        // Only the "Local" string may lead to the Local type.
+                        var isLocal = ReferenceEquals(DynamoSimInterfaces.Model.Loads.LoadCoordinateSystemType.Local, other.CoordinateSystem);
+                        Assert.Equal(listed == system, isLocal);
+                    }
                 });
             }
         }
@@ -86,15 +120,36 @@
                     Assert.True(At("displacement", () => DynamoSimulation.RSA.RSAResults.Bar.BarDisplacements.GetMinValue(Output(new BarDisplacements(), "UZ"), bar)) < 0);
                     Assert.True(At("stress", () => DynamoSimulation.RSA.RSAResults.Bar.BarStresses.GetMaxValue(Output(new BarStress(), "Smax"), bar)) > 0);
                     Assert.Equal(10000, At("reaction", () => DynamoSimulation.RSA.RSAResults.Node.NodeReactions.GetValue(Output(new NodeReactions(), "FZ"), bar.StartNode)), 3);
+
+                    // The result nodes have to know every listed name and read a number for it.
+                    foreach (var listed in Outputs(new BarForces()))
+                        AssertFinite(At("forces " + listed, () => DynamoSimulation.RSA.RSAResults.Bar.BarForces.GetMinValue(listed, bar)));
+                    foreach (var listed in Outputs(new BarDisplacements()))
+                        AssertFinite(At("displacement " + listed, () => DynamoSimulation.RSA.RSAResults.Bar.BarDisplacements.GetMinValue(listed, bar)));
+                    foreach (var listed in Outputs(new BarStress()))
+                        AssertFinite(At("stress " + listed, () => DynamoSimulation.RSA.RSAResults.Bar.BarStresses.GetMaxValue(listed, bar)));
+                    foreach (var listed in Outputs(new NodeReactions()))
+                        AssertFinite(At("reaction " + listed, () => DynamoSimulation.RSA.RSAResults.Node.NodeReactions.GetValue(listed, bar.StartNode)));
                 });
+            }
+        }
+
+        [Fact]
+        public void LabelDropDowns_GiveNull_WithRobotClosed()
+        {
+            // Robot closed: no labels, the output of every label node is null.
+            var nodes = new DSDropDownBase[] { new Support(), new SectionBar(), new Material(), new ReleaseBar(), new ThicknessPanel() };
+            foreach (var node in nodes)
+            {
+                var assignment = (BinaryExpressionNode)node.BuildOutputAst(new List<AssociativeNode>()).Single();
+                Assert.Equal(node.AstIdentifierForPreview.Value, ((IdentifierNode)assignment.LeftNode).Value);
+                Assert.IsType<NullNode>(assignment.RightNode);
             }
         }
 
         [Fact]
         public void LabelDropDowns_ListTheLabelsRobotHolds_AndGiveThemToTheLabelNodes()
         {
-            // Robot closed: no labels, the node's output is null.
-            Assert.IsType<NullNode>(((BinaryExpressionNode)new Support().BuildOutputAst(new List<AssociativeNode>()).Single()).RightNode);
             using (var ws = new Workspace())
             {
                 ws.Run(() =>
@@ -111,6 +166,10 @@
                     // one real thickness name must be listed.
                     Assert.NotEmpty(Names(new ReleaseBar()).Where(name => name != ""));
                     Assert.NotEmpty(Names(new ThicknessPanel()).Where(name => name != ""));
+                    // A label is found by its name, so each pick has to give the name it shows.
+                    foreach (var node in new DSDropDownBase[] { new SectionBar(), new Material(), new ReleaseBar(), new ThicknessPanel() })
+                        foreach (var listed in Names(node).Where(name => name != ""))
+                            Assert.Equal(listed, Output(node, listed));
 
                     At("support", () => AnalyticalNode.SetSupportByName(Of(bar.StartNode), Output(new Support(), "Fixed")));
                     At("section", () => AnalyticalBar.SetSectionByName(Of(bar), Output(new SectionBar(), "IPE 300")));
